Swiping an item in this level before the items it depends on have gone does nothing at all. There is no bump, no shake and no hint. The player cannot tell a blocked item from a missed or unregistered swipe, and cannot tell which items are in the way. A blocked swipe should respond visibly. The item should give a short nudge in the direction it was swiped and settle back, and each item still blocking it should shake. Nothing about winning should change: a blocked swipe must still not count. Repeated early swipes must not make items drift out of place.

Right now every listener calls Move with its index, its blockers and a direction. Inside Move, the blocker check is a single `blockers.All(v => (left[v]))`. If any listed item is still in place, the method returns straight away. That is the whole reaction to an early swipe. Item 7, for example, waits on 1 and 4. Swiping it at the start leaves `count` at 0, starts no tween, and shows nothing on screen. The level is a dependency puzzle, and the only feedback the player gets is the final success. The silent return is the gap.

The information needed for useful feedback is already at that point in Move. `blockers` holds the candidates, `left` tells which of them are still present, and `dir` is the direction the item would leave in. So I replace the yes-or-no `All` test with a filter. `blockers.Where(v => !left[v]).ToArray()` gives the items that are actually in the way. An empty result means the swipe may proceed, exactly as `All` returning true did. A non-empty result triggers the refusal feedback and then the same early return. System.Linq is already imported, so `Where` and `ToArray` need nothing new. The `left[index]` guard, the `count++` and the `count == 9` check stay where they are, so winning works exactly as before.

For the feedback itself, I use the RectTransform shortcuts DOTween provides next to the `DOAnchorPos` call the file already makes. `DOPunchAnchorPos` moves the refused item by `dir * bumpDistance` and springs it back. `DOShakeAnchorPos` jiggles each waiting blocker with fade-out enabled. Both end at the position they started from, which matters because these items later leave with a relative `DOAnchorPos`. A leftover offset would be carried along, so the item would start its departure from the wrong spot.

The distance, duration and strength become public fields next to `speed`, with defaults of 40 units, 0.3 seconds and 15. A designer can tune them in the inspector like the existing `speed`. Since this is a single-level script and `speed` is already exposed this way, I follow that pattern rather than hard-coding the numbers in the calls.

Stacking is the real risk. A player who hammers a blocked item would start a new punch while the previous one is still running. Two position tweens on one RectTransform fight each other, and a punch that captures its start value mid-motion settles at the wrong spot. The items could creep out of their grid. The same applies to a blocker that gets shaken by several dependents in quick succession. Item 2, for instance, blocks both 1 and 5.

To prevent this, I keep a private `Tween[] feedback` with one slot per item. Before any new feedback starts on an item, a small `Finish` helper completes the tween in that slot if `IsActive()` says it is still alive, then clears the slot. Completing, rather than killing, puts the item exactly back at rest, because both punch and faded shake end at their start value. The `IsActive` check covers tweens that have already finished and been auto-killed.

The same helper solves a second conflict. An item can be shaking as a blocker at the moment the player swipes it away for real. Without care, the shake and the leaving `DOAnchorPos` would both write `anchoredPosition` for a few frames. So Move calls `Finish(index)` just before it starts the leaving tweens. The item then departs from its resting place, and the 5000-unit relative move is measured from the right origin. `DOScale` works on scale, not position, so it does not interact with any of this.

I considered making Start data-driven, with arrays of blockers and directions instead of nine near-identical listeners. The repetition is real, but it is not what the player is missing. The feedback only needs the `dir` and `blockers` that Move already receives, so the listeners can stay as they are. I also considered shaking only the refused item. That still leaves the player guessing which items matter. Shaking the actual blockers turns the hidden dependency table into something the player can see.

A worked example. At the start, swiping item 7 produces `waiting = {1, 4}`. Item 7 punches 40 units upward and back over 0.3 seconds, items 1 and 4 shake, and `count` stays 0. Previously the same swipe produced nothing visible, with `count` also 0. After 2 and then 1 have gone, swiping 7 gives `waiting = {4}`, so only 4 shakes. Once 5 and 4 are gone, `waiting` is empty, Move continues past the guard, and 7 leaves as today, with `count` incremented. Swiping item 3 at the start shakes item 6, even though 6 is itself blocked. Feedback goes one level deep, which I think is right: it shows the immediate obstacle, and swiping that obstacle reveals the next one.

Comments need to follow the change. The header comment describing Move only covers the success path, so I add a sentence about early swipes. The comment in Start that lists the dependencies gets a line saying that early swipes only bump and shake. The old comment explaining `All` becomes false and is replaced by one describing the filter.

Tests open this level with nine items, and that setup is untouched. Useful checks would be these. Swiping 7 first leaves `left[7]` false and `count` at 0. After the feedback tweens complete, the anchored positions of 7, 1 and 4 equal their starting values. Swiping 7 several times in a row still returns it to its original position. A full valid order still reaches `count == 9` and wins. The exact shake path is random, so a test should compare only the final positions, not intermediate ones.

@@ -3,7 +3,8 @@
  * have gone. Each item's swipe listener calls Move with its own index, the indexes that must
  * already have left, and a direction. Move checks those items against the shared left array, then
  * starts that item's tweens and marks it as gone. Once the ninth item has left, the level is won
- * after a two-second wait.
+ * after a two-second wait. A swipe that comes too early does not count: the item bumps in its
+ * direction and springs back, and the items still in its way shake.
  */
 using System.Linq;
 using DG.Tweening;
@@ -15,11 +16,19 @@
     public bool[] left = new bool[9];
     public int count;
     public float speed = 200;
+    public float bumpDistance = 40;
+    public float bumpDuration = 0.3f;
+    public float shakeStrength = 15;
+
+    // The bump or shake currently playing on each item, so feedback never stacks on itself and
+    // can be finished before the item leaves.
+    Tween[] feedback = new Tween[9];
 
     void Start()
     {
         // Dependencies form a chain: 7 waits on 1 and 4, 1 and 5 wait on 2, 4 on 5, 6 on 7 and 8,
-        // 3 on 6, so items 0, 2 and 8 are the only ones free at the start.
+        // 3 on 6, so items 0, 2 and 8 are the only ones free at the start. Swiping any other item
+        // early only bumps it and shakes whatever is still in its way.
         items[0].onSwiped.AddListener(() =>
         {
             Move(0, null, Vector2.left);
@@ -70,10 +79,12 @@
     {
         if (blockers != null)
         {
-            // All is true only if every listed item has already left, so one item still in place
-            // cancels the swipe.
-            if (!blockers.All(v => (left[v])))
+            // Every listed item has to be gone first. The ones still in place are collected so the
+            // player can see what holds this item back, and any of them cancels the swipe.
+            int[] waiting = blockers.Where(v => !left[v]).ToArray();
+            if (waiting.Length > 0)
             {
+                Refuse(index, waiting, dir);
                 return;
             }
         }
@@ -84,6 +95,10 @@
             return;
         }
         count++;
+
+        // A bump or shake still playing is finished first, so the item leaves from its resting
+        // place and the two position tweens do not pull against each other.
+        Finish(index);
 
         items[index].GetComponent<RectTransform>().DOScale(new Vector3(1f, 0.9f, 1f), 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         // The tween is relative and speed-based, so it travels 5000 units in the swipe direction
@@ -102,4 +117,29 @@
             });
         }
     }
+
+    // A swipe on an item that is still held back does not count. The item bumps a short way in
+    // the swipe direction and springs back, and each item still in its way shakes.
+    void Refuse(int index, int[] waiting, Vector2 dir)
+    {
+        Finish(index);
+        feedback[index] = items[index].GetComponent<RectTransform>().DOPunchAnchorPos(dir * bumpDistance, bumpDuration, 4, 0.5f);
+
+        foreach (int v in waiting)
+        {
+            Finish(v);
+            feedback[v] = items[v].GetComponent<RectTransform>().DOShakeAnchorPos(bumpDuration, shakeStrength, 20, 90, false, true);
+        }
+    }
+
+    // Completes the feedback tween playing on an item, if any. Punch and faded shake both end
+    // where they started, so the item is back at rest afterwards.
+    void Finish(int index)
+    {
+        if (feedback[index] != null && feedback[index].IsActive())
+        {
+            feedback[index].Complete();
+        }
+        feedback[index] = null;
+    }
 }
